A customer number whose PhoneNumberId is empty or blank is still offered as an outgoing caller ID. It is also accepted as an allowed choice. Picking it sends an empty caller-ID header, and the call goes out with an unclear number. Such entries should be neither offered nor accepted.

Optionen turns every non-default entry of the status into a choice through Nummer(eintrag.PhoneNumberId, eintrag.Rufnummer), without looking at the ID. Erlaubt accepts a Rufnummer choice whenever some entry in Auswahl has the same PhoneNumberId. Together they let an entry with an empty ID pass all the way through.

Take a status holding one non-default entry with PhoneNumberId "" and Rufnummer "0301234", with ClirErlaubt false. Today Optionen returns Standard plus Nummer("", "0301234"). Erlaubt says true for that choice, because "" == "" matches the entry. HeaderWert then yields "", so the choice sends an empty header value instead of no header. With the fix, Optionen returns only Standard, and Erlaubt returns false for the blank-ID choice. The Softphone probably falls back to Standard when Erlaubt fails, since it resets the choice in that case.

I fix it at the two points where the status decides what is valid. The alternative would be to make HeaderWert return null for a blank ID. That would only hide the symptom: the dropdown would still list an entry that behaves like Standard while its Art says Rufnummer. The Softphone branches on Art != Standard, so that disagreement would probably cause its own trouble. Filtering in Optionen and rejecting in Erlaubt keeps both methods in step. Whatever is offered is allowed, and nothing unusable is either. I use string.IsNullOrWhiteSpace so that whitespace-only IDs count as blank too. It also works whether the entry's ID is declared nullable or not.

Standard and Anonym keep their current rules, and the list order stays the same: Standard, then the numbers, then Anonym. A choice with a null PhoneNumberId was already rejected in practice. Now it is rejected explicitly, without relying on what Auswahl contains. I also extend the comment in Optionen to explain why blank entries are skipped. Tests should cover two things. A status with a blank-ID entry gives only Standard, plus Anonym when ClirErlaubt is set. Nummer("", x).Erlaubt(status) is false even when a matching blank entry exists, while a normal ID still matches.

@@ -90,7 +90,10 @@
     {
         AusgehendeRufnummerArt.Standard => true,
         AusgehendeRufnummerArt.Anonym => status?.ClirErlaubt == true,
-        _ => status?.Auswahl.Any(e => e.PhoneNumberId == PhoneNumberId) == true,
+        // A number without a usable PhoneNumberId could not be sent in the header, so it is never
+        // allowed, even if the status happens to list such an entry.
+        _ => !string.IsNullOrWhiteSpace(PhoneNumberId)
+            && status?.Auswahl.Any(e => e.PhoneNumberId == PhoneNumberId) == true,
     };
 
     /// <summary>Die wählbaren Optionen: erst der Standard, dann die Nummern.</summary>
@@ -104,8 +107,9 @@
             foreach (var eintrag in status.Auswahl)
             {
                 // The default entry is skipped because the leading Standard option already stands
-                // for it.
-                if (!eintrag.Standard)
+                // for it. Entries without a usable PhoneNumberId are skipped as well: choosing them
+                // would send an empty header value instead of a number.
+                if (!eintrag.Standard && !string.IsNullOrWhiteSpace(eintrag.PhoneNumberId))
                 {
                     optionen.Add(Nummer(eintrag.PhoneNumberId, eintrag.Rufnummer));
                 }
